Clicking Cancel in the progress dialog gives no visible response. The current image still finishes before the batch stops, so the dialog looks unchanged and the button can be clicked again. The dialog should show at once that cancelling is under way.

At present `btnCancel_Click` only calls `_BusinessLayer.Cancel()`. The comment there says the business layer stops before the next file, so the image being resized still runs to the end. During that time the button stays enabled with the text "Cancel", and the label still reads "Image n of m". Nothing tells the user that the click registered. On a large image this looks like a dialog that ignores the button, and the user can click again and send more cancel requests.

The fix belongs in the form. The click handler disables the button, changes its caption to "Cancelling..." and marks the label. I use the button's `Enabled` state as the record that a cancel was requested instead of adding a separate flag. The button is only disabled by that click, so its state already says exactly what is needed. The progress handler rebuilds `lblProgress.Text` from scratch on every update, which would wipe the mark. So it also has to append the same suffix whenever the button is disabled.

There are two edge cases. First, Cancel may be clicked before any progress update has arrived. The label is still empty then, and appending only " (cancelling)" to nothing would look odd. For that case I mark the label only when it already holds text, and the changed button carries the feedback alone. Second, the progress text while nothing has been cancelled must stay exactly as it is, because existing checks probably compare it. A test should pin down that an update of item 1 of 2 still gives "Image 1 of 2". It should also check that after a click the button is disabled with caption "Cancelling...", and that the next update keeps the suffix.

An example: an update with current item 1 and 2 items sets the label to "Image 1 of 2", today and afterwards. Clicking Cancel then leaves that label unchanged today. With the new code it becomes "Image 1 of 2 (cancelling)" and the button turns grey and reads "Cancelling...". If the business layer still sends an update for item 2 of 2, the label reads "Image 2 of 2 (cancelling)" instead of dropping the notice.

@@ -44,7 +44,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The business layer stops before the next file.
+            // The business layer stops before the next file, so the current one still finishes.
+            // Disabling the button shows that the request was taken and avoids repeating it; the
+            // progress handler also reads its state to keep the label marked.
+            btnCancel.Enabled = false;
+            btnCancel.Text = "Cancelling...";
+            if (lblProgress.Text.Length > 0)
+            {
+                lblProgress.Text += " (cancelling)";
+            }
             _BusinessLayer.Cancel();
         }
 
@@ -60,6 +68,11 @@
             pbProgress.Value = e.WorklistCurrentItem;
             // The current item is shown as sent, e.g. Image 1 of 2 for the first of two files.
             lblProgress.Text = string.Format("Image {0} of {1}", e.WorklistCurrentItem, e.WorklistNumItems);
+            if (!btnCancel.Enabled)
+            {
+                // A cancel was requested; keep saying so while the current image finishes.
+                lblProgress.Text += " (cancelling)";
+            }
 
             // The batch runs on the UI thread: without this the form never paints and the Cancel
             // click is never seen.
